WorkflowDocument defines how a tenant's workflow items are indexed and how a hit becomes a search result, but offers nothing for the search in between. Anyone querying the index has to know its name, which fields are lowercased whole, and how the numbered search field names pair with their values. We want the class to provide a ready search request: by the beginning of transaction name, urgency or current activity in any letter case, by attached user, process, document date range in whole days, and a named search field with its value. Results should be paged, latest update first. The index layout and stored documents must not change.

The class covers two ends of the workflow index. CreateIndex decides the index name, the shard settings and the analyzer, and the header comment says the class turns an indexed item into the shared SearchResult shape. Nothing between those two says how to ask the index a question. Whoever sends a query has to repeat the naming rule and work out which kind of query suits which field, and that knowledge really belongs beside the mapping.

The analyzer shows why this matters. It is called analyzer_startswith, and it combines the keyword tokenizer with the lowercase filter, so a whole value becomes one lowercased token. A TransactionName of "Purchase Request" is indexed as the single term "purchase request". An ordinary match query for "Purch" finds nothing, because "purch" is not equal to that term. Only a prefix query does what the analyzer's name promises.

A prefix query has its own trap: Elasticsearch does not analyze its input. A prefix of "Purch" sent as typed is compared with "purchase request" and fails on the capital letter. So CreateSearch trims the text and lowercases it first, giving "purch", which matches. I use ToLowerInvariant because the filter on the server knows nothing of the web server's culture; under a Turkish culture, ToLower would turn a capital I into a dotless one and miss the term.

The typed text is tried against TransactionName, Urgency and CurrentActivity, with at least one required to match. Those are the three fields that carry the custom analyzer, and I name them in the comment in CreateIndex so that the two places can be checked against each other. "Request" still does not find "Purchase Request", since it is not the beginning of the value. That is what starts-with means here, and widening it would need a different mapping, which I want to leave alone.

I considered match_phrase_prefix, which would run the analyzer and spare me the lowercasing. It expands to a limited number of terms, though, and with whole values as terms that limit could drop items without any sign. The plain prefix query has no such limit, so one explicit lowercasing step is the better price to pay.

The numbered search fields need more care. A search field called "Cost Center" may sit in slot 1 on one item and slot 3 on another, and its value sits in the slot with the same number. Looking for the name in any slot and the value in any slot would accept an item where slot 1 is "Cost Center" with "100" and slot 2 is "Branch" with "200" when someone asks for "Cost Center" with "200". MatchSearchField therefore requires name and value together inside one slot, and accepts any of the five slots.

Inside a slot the name is compared exactly, through the keyword sub-field that AutoMap gives string properties by default, because a name is an identifier and not free text. The value uses a phrase match on the analyzed field, so letter case does not matter there and the words have to follow each other. The criterion applies only when both name and value are filled in. A name alone could be read as "has this field at all", but guessing at that would surprise people, so the comment on the criteria states the rule.

The attached users are an array of objects that carry only a UserId. AutoMap treats them as plain objects and not as a nested type, so an ordinary term filter on the UserId inside Users matches an item if any attached user has that id. With a single property per element there is no cross-element confusion of the kind the slots have. ProcessId is a plain term filter as well.

Document dates carry a time, while people choose days. If the upper bound were used as given, a range up to 31 March 2024 would stop at midnight and lose nearly everything dated on that day. I cut both ends to the date, take the lower one inclusively and compare below the day after the upper one. A range from 1 to 31 March 2024 becomes at or after 2024-03-01 and before 2024-04-01. An item dated 31 March at 16:30 is then included, and one at midnight on 1 April is not. Whether stored dates are local or UTC still has to be checked where items are indexed; the range sends the criteria's dates without converting them.

All criteria go into the filter part of a bool query, so every one that is set must hold and no score is calculated. The order comes from the sort anyway: UpdatedDate descending, then RecordId descending. The second key matters for paging, since two items updated at the same moment could otherwise swap places between requests and appear twice or not at all. With no criterion set, NEST leaves the empty bool out and the request returns all items of the tenant's index, page by page.

The index name is now needed twice, so the expression in CreateIndex moves into GetIndexName, which both methods call. It keeps ToLower and the "-work-workflow" ending as they stand: "Tenant1" still gives "tenant1-work-workflow", and a null tenant identifier still throws on ToLower before CreateIndex builds anything. I do not switch that call to the invariant form, because under some cultures it would point at a different index than the one that already exists.

For the input I prefer a small criteria class to a long parameter list. Most searches probably set one or two values, and nullable properties show clearly which ones are set; a UserId of 0 is then a real value and not a hidden "no filter". Skip starts at 0 and Take at 20. CreateSearch is static since it reads nothing from a document instance, and like CreateIndex it only builds the request and leaves sending to the caller.

What must not move is the stored side. No JSON name, analyzer, field mapping or shard setting changes, so existing indexes can be searched as they are without being rebuilt. MatchSearchField lists the five slots by hand, and a sixth would have to be added there too, so I say so in the comment above the slot properties. I thought about building the field names from the slot number, but strings like that would bypass the field inference that the mapping itself uses.

Tests can serialize the request through a NEST client without a server. They should pin the index name for "Tenant1", the lowercased prefix "purch" on all three fields for the input " Purch", and the absence of a query when the criteria are empty. The date case deserves its own check that the upper bound is the following day. The slot case is the most valuable: name and value must appear together within each of the five alternatives, ideally backed by one run against a real index with the "Cost Center" and "Branch" item described above.

@@ -2,7 +2,8 @@
  * Describes a routed workflow item as stored in a per-tenant search index, with explicit JSON
  * names so serialized field names stay stable if a property is renamed. It turns an indexed item
  * into the shared SearchResult shape, and it builds the create-index request whose settings and
- * analyzers this document's mapping relies on. A small Users type carries the ids of users
+ * analyzers this document's mapping relies on. It also builds the search request that fits that
+ * mapping from a WorkflowDocumentCriteria. A small Users type carries the ids of users
  * attached to an item. Id from the audit base class and RecordId are one value, so assigning
  * either updates both.
  */
@@ -12,11 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SYRINOR.Core.DTO.Elasticsearch
 {
     public class WorkflowDocument : ModelAuditBase<long>
     {
+        /// <summary>
+        /// Sub-field that AutoMap adds to string properties; it holds the unanalyzed value.
+        /// </summary>
+        private const string ExactValueField = "keyword";
+
         /// <summary>
         /// Redirects the base class's Id to RecordId so base-class code and the serialized
         /// "recordId" field read and write the same number.
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Nested array of objects that each carry only a UserId; a null array simply leaves the
-        /// field absent or null in the document.
+        /// field absent or null in the document. CreateSearch matches an item when any of its
+        /// entries has the requested UserId.
         /// </summary>
         [JsonProperty("Users")]
         public Users[] Users { get; set; }
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Five numbered name/value pairs with the same layout as SearchFieldResults, so slot N's
-        /// value and name must stay in step.
+        /// value and name must stay in step. MatchSearchField lists the same five slots, so a new
+        /// slot has to be added there too.
         /// </summary>
         [JsonProperty("searchField1Value")]
         public string SearchField1Value { get; set; }
@@ -148,11 +157,92 @@
         public string Link { get; set; }
 
         /// <summary>
+        /// Matches items where one slot holds both the name and the value. The same field name can
+        /// sit in a different slot on another item, so all five are tried.
+        /// </summary>
+        private static QueryContainer MatchSearchField(QueryContainerDescriptor<WorkflowDocument> query, string name, string value)
+        {
+            return query.Bool(b => b.Should(
+                s => MatchSlot(s, d => d.SearchField1Name.Suffix(ExactValueField), d => d.SearchField1Value, name, value),
+                s => MatchSlot(s, d => d.SearchField2Name.Suffix(ExactValueField), d => d.SearchField2Value, name, value),
+                s => MatchSlot(s, d => d.SearchField3Name.Suffix(ExactValueField), d => d.SearchField3Value, name, value),
+                s => MatchSlot(s, d => d.SearchField4Name.Suffix(ExactValueField), d => d.SearchField4Value, name, value),
+                s => MatchSlot(s, d => d.SearchField5Name.Suffix(ExactValueField), d => d.SearchField5Value, name, value))
+                .MinimumShouldMatch(1));
+        }
+
+        private static QueryContainer MatchSlot(QueryContainerDescriptor<WorkflowDocument> query,
+            Expression<Func<WorkflowDocument, object>> nameField, Expression<Func<WorkflowDocument, object>> valueField,
+            string name, string value)
+        {
+            return query.Bool(b => b.Must(
+                m => m.Term(t => t.Field(nameField).Value(name)),
+                m => m.MatchPhrase(t => t.Field(valueField).Query(value))));
+        }
+
+        /// <summary>
         /// Site entries of the same type that Site builds from its comma-separated list, stored
         /// under the "Sites" key.
         /// </summary>
         [JsonProperty("Sites")]
         public List<ElasticsearchSites> Sites { get; set; }
+
+        /// <summary>
+        /// Builds a request for the tenant's items that meet every criterion that is set; it does
+        /// not send it. The latest update comes first, and RecordId settles ties so that pages
+        /// stay stable. Without any criterion all items of the tenant match.
+        /// </summary>
+        public static SearchDescriptor<WorkflowDocument> CreateSearch(string tenantIdentifier, WorkflowDocumentCriteria criteria)
+        {
+            var filters = new List<Func<QueryContainerDescriptor<WorkflowDocument>, QueryContainer>>();
+
+            if (!string.IsNullOrWhiteSpace(criteria.Text))
+            {
+                // Prefix queries are not analyzed, so the text is lowercased here to compare with
+                // the single lowercase token that analyzer_startswith stores.
+                var text = criteria.Text.Trim().ToLowerInvariant();
+                filters.Add(f => f.Bool(b => b.Should(
+                    s => s.Prefix(p => p.Field(d => d.TransactionName).Value(text)),
+                    s => s.Prefix(p => p.Field(d => d.Urgency).Value(text)),
+                    s => s.Prefix(p => p.Field(d => d.CurrentActivity).Value(text)))
+                    .MinimumShouldMatch(1)));
+            }
+
+            if (criteria.UserId.HasValue)
+            {
+                filters.Add(f => f.Term(t => t.Field(d => d.Users.First().UserId).Value(criteria.UserId.Value)));
+            }
+
+            if (criteria.ProcessId.HasValue)
+            {
+                filters.Add(f => f.Term(t => t.Field(d => d.ProcessId).Value(criteria.ProcessId.Value)));
+            }
+
+            if (criteria.DocumentDateFrom.HasValue)
+            {
+                var firstDay = criteria.DocumentDateFrom.Value.Date;
+                filters.Add(f => f.DateRange(r => r.Field(d => d.DocumentDate).GreaterThanOrEquals(firstDay)));
+            }
+
+            if (criteria.DocumentDateTo.HasValue)
+            {
+                // Stop before the following day so the whole last day is included.
+                var dayAfter = criteria.DocumentDateTo.Value.Date.AddDays(1);
+                filters.Add(f => f.DateRange(r => r.Field(d => d.DocumentDate).LessThan(dayAfter)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(criteria.SearchFieldName) && !string.IsNullOrWhiteSpace(criteria.SearchFieldValue))
+            {
+                filters.Add(f => MatchSearchField(f, criteria.SearchFieldName, criteria.SearchFieldValue));
+            }
+
+            return new SearchDescriptor<WorkflowDocument>()
+                .Index(GetIndexName(tenantIdentifier))
+                .From(criteria.Skip)
+                .Size(criteria.Take)
+                .Sort(s => s.Descending(d => d.UpdatedDate).Descending(d => d.RecordId))
+                .Query(q => q.Bool(b => b.Filter(filters)));
+        }
 
         /// <summary>
         /// The title falls back to empty for a null DocumentNo. The path always starts with a
@@ -175,18 +265,27 @@
         }
 
         /// <summary>
+        /// Index names must be lowercase in Elasticsearch, so "Tenant1" becomes
+        /// "tenant1-work-workflow".
+        /// </summary>
+        private static string GetIndexName(string tenantIdentifier)
+        {
+            return tenantIdentifier.ToLower() + "-work-workflow";
+        }
+
+        /// <summary>
         /// Builds a request for an index named after the tenant; it does not send it. A null
         /// tenantIdentifier throws on ToLower before anything is built.
         /// </summary>
         public CreateIndexDescriptor CreateIndex(string tenantIdentifier)
         {
-            // Index names must be lowercase in Elasticsearch, so "Tenant1" becomes
-            // "tenant1-work-workflow". The index uses one shard and no replicas. The custom
-            // analyzer keeps the whole value as a single keyword token and lowercases it, so
-            // matching on the three overridden text fields works on the full value,
-            // case-insensitively, rather than on separate words. AutoMap infers the other fields,
-            // and the Properties calls then replace the mappings for those three.
-            return new CreateIndexDescriptor(tenantIdentifier.ToLower() + "-work-workflow") //use tenant id from current session
+            // The index uses one shard and no replicas. The custom analyzer keeps the whole value
+            // as a single keyword token and lowercases it, so matching on the three overridden
+            // text fields (TransactionName, Urgency and CurrentActivity) works on the full value,
+            // case-insensitively, rather than on separate words. CreateSearch relies on this for
+            // its prefix queries. AutoMap infers the other fields, and the Properties calls then
+            // replace the mappings for those three.
+            return new CreateIndexDescriptor(GetIndexName(tenantIdentifier)) //use tenant id from current session
                 .Settings(s => s.NumberOfShards(1).NumberOfReplicas(0)
                 .Analysis(a => a.Analyzers(an => an.Custom("analyzer_startswith", sa => sa.Tokenizer("keyword").Filters("lowercase")))))
                 .Map<WorkflowDocument>(doc => doc.AutoMap()
@@ -195,6 +294,38 @@
                 .Text(t => t.Name(n => n.Urgency).Analyzer("analyzer_startswith"))
                 .Text(t => t.Name(n => n.CurrentActivity).Analyzer("analyzer_startswith"))));
         }
+    }
+
+    /// <summary>
+    /// What WorkflowDocument.CreateSearch looks for. A property left null is not filtered on.
+    /// </summary>
+    public class WorkflowDocumentCriteria
+    {
+        /// <summary>
+        /// Beginning of the transaction name, urgency or current activity, in any letter case.
+        /// </summary>
+        public string Text { get; set; }
+
+        public long? UserId { get; set; }
+
+        public long? ProcessId { get; set; }
+
+        /// <summary>
+        /// First and last document day, both included; the time of day is ignored.
+        /// </summary>
+        public DateTime? DocumentDateFrom { get; set; }
+        public DateTime? DocumentDateTo { get; set; }
+
+        /// <summary>
+        /// Exact name of a search field and the words its value must contain. They apply only when
+        /// both are filled in.
+        /// </summary>
+        public string SearchFieldName { get; set; }
+        public string SearchFieldValue { get; set; }
+
+        public int Skip { get; set; } = 0;
+
+        public int Take { get; set; } = 20;
     }
 
     /// <summary>
